The RTA memory tests only ever touch memory 1 and memory 2, and they look at band 0 alone. The average is checked with five empty memories and one filled, so a wrong divisor or a wrong set of memories could still give 17. Nothing checks that recalling a second memory moves the ">>" mark and the bar, that storing into a slot again overwrites it, or that clearing empties every slot. I want the memory menu covered across all six slots and more than one band, so regressions in averaging or recall show up.

The two memory tests stream one reading and store it once. In RtaMemoriesStoreRecallAverageTargetAndClear, output band 0 reads 102 and every other band reads 0. "Store 2" writes that into RecallMemory[1, …], then "Average all memories" is expected to put 102 / 6 = 17 into index 6. In RtaMemoryQuestionsAnsweredNoChangeNothing the reading is 50 on every band, and the checks are that refusing a store or a clear changes nothing.

That leaves several gaps in the memory menu's own behaviour. With one non-zero memory, an average of 17 is what you get from dividing a single value by six. The assertion cannot tell whether the code adds up all six slots or reads only one. Band 1 is never looked at, so a store or average that handled only the first band would pass too. After "Store 2" nothing checks that memory 1 was left alone. The ">>" mark is checked once, and only with Contains, so a menu that kept an old mark next to a new one would pass. After "Clear all memories" only RecallMemory[1, 0] is checked, and that is the one slot the test filled.

I want the memory menu pinned across all its slots without touching what the tests already check. First, I add a test that fills all six memories with different readings on two bands. Storing means streaming a reading, choosing "Store n" and confirming with the left button, and several new tests need that, so I put it in a small instance helper next to Band, Named and Blue. The helper streams `level` on band 0, half of it on band 1 and 0 elsewhere, then answers the question found by "memory " + n + "?". The existing tests already match questions by fragments like "memory 1?", so Box probably matches by substring, and "memory 3?" finds the store question for memory 3. For each new store the helper calls StreamOutputRta again. The existing tests call it once and store right after, so a new call probably replaces the stream. That should still be checked against the helper in the base class.

For the readings I pick 12 n on band 0 for n from 1 to 6. That gives 12, 24, 36, 48, 60 and 72, which sum to 252, and 252 / 6 = 42 exactly. Band 1 then holds 6, 12, 18, 24, 30 and 36, which sum to 126, and 126 / 6 = 21. Neither average depends on whether the code rounds or truncates, so the test pins down which slots are summed and what the divisor is, not a rounding choice. Today's test, with 102 in one slot, gives 17. The new one gives 42 and 21, and a version that averaged only the stored slot would give 72, or whichever slot it took. The test also checks that the six stored values read back in order, so memory n lands at index n − 1 for every n, not only for 2.

The bar height is written out twice today: as 130 with a comment giving 325 * 102 / 255, and as (int)(325 * 123 / 255.0) for the house curve. I give that formula a name, BarHeight, and use it in the new checks and in place of the inline house-curve expression. That assertion keeps the same expected value, 156. The 130 stays as a literal next to its comment, since it documents the scale. With the helper, the average test can also expect a bar of BarHeight(42) = 53 once the average is recalled, because 325 · 42 / 255 is about 53.5. This is the first time the average's bar is checked at all.

The memBar lookup (child 0 of MemBarsContainer, as a LayoutElement) is needed in more than one test now, so it gets a static helper too. The existing test's local variable then comes from MemBar(rta) and points to the same object. I also add Marked, which returns the option texts that start with ">>". That lets a test say exactly which options carry the mark, which Contains cannot.

The second new test covers recalling one memory after another. Memory 3 gets 51 and memory 5 gets 204. After "Recall 3" I expect currentRecalledMemory 2, exactly one marked option ">> Recall 3", and a bar of 325 · 51 / 255 = 65. After "Recall 5" I expect index 4, exactly ">> Recall 5" marked, a plain "Recall 3" back in the options, and a bar of 325 · 204 / 255 = 260. Both heights are whole numbers, so truncation plays no part. That the old label returns to plain text is my reading of how the menu should behave. If the dropdown renames options differently, this is the check that will show it.

The third new test stores into memory 3 twice, 40 and then 80, with 90 into memory 4 in between. Memory 3 should end at 80 on band 0 and 40 on band 1, and memory 4 should keep 90. This pins down both that a slot is overwritten and that writing one slot leaves its neighbour alone.

I also sharpen the existing test in a few places, without loosening any check. After "Store 2" I assert that band 1 of memory 2 holds 0, which matches the streamed reading, and that memory 1 is still 0. After "Recall 2" I keep the Contains check and add that exactly one option is marked. After "Deselect current memory" I add that none is. After "Clear all memories" I extend the check from RecallMemory[1, 0] to indices 0 through 5, and add that the bar drops to 0, as it does after a deselect, since currentRecalledMemory is −1 again. I leave out index 6 and index 7. Index 7 holds the house curve, which is fixed data and probably not meant to be cleared. Whether the average slot is cleared is not something the menu promises clearly enough to pin down.

In RtaMemoryQuestionsAnsweredNoChangeNothing, the last check is that memory 1 still holds 50 after the clear is refused. I add a recall of memory 1 after that: currentRecalledMemory should be 0 and the bar BarHeight(50), which is 325 · 50 / 255 ≈ 63.7, so 63. That shows the kept memory is still usable, not only present in the array. Here the reading is the same on every band, so only band 0 matters.

On types: the cell type of RecallMemory is used through Assert.Equal with int literals today, so the new assertions do the same. Where I compare a whole sequence, I cast each cell to int so that the comparison with an int array doesn't depend on whether the cells are bytes, ints or floats. In the helper, the ternary mixes a byte with int expressions, so the whole thing is cast to byte, as the existing lambdas do. Marked needs Where, StartsWith and ToArray, which System.Linq and string already provide. No new import is needed.

I considered folding the six-slot case into the existing big memory test. That test already runs store, recall, deselect, average, target and clear in one sequence with a single reading, and its 17 documents the one-memory case well. Separate tests with their own FakeDsp keep each expected number readable next to its arithmetic. They also keep a failure in averaging from hiding a failure in the recall mark.

Edge cases I keep away from: readings of 255, where the bar would be exactly 325, and odd band-1 levels, where halving a byte would round. Every level I stream is even except 51, whose band-1 value no check reads, so every checked level / 2 is exact. None of the new checks depend on other bands, on timing between frames beyond what the existing tests already do, or on the scale and response-time settings, which the scale test covers separately.

@@ -33,6 +33,28 @@
     /// The chosen button is marked by exactly UI_BLUE.
     /// </summary>
     static bool Blue(Component c) => c.GetComponent<Image>().color.Equals(StaticVars.UI_BLUE);
+
+    /// <summary>
+    /// A memory bar is 325 px at the full reading 255, truncated to whole pixels.
+    /// </summary>
+    static int BarHeight(int reading) => (int)(325 * reading / 255.0);
+
+    static LayoutElement MemBar(RTABaseController rta) => rta.MemBarsContainer.GetChild(0).GetComponent<LayoutElement>();
+
+    /// <summary>
+    /// The options of the memory menu carrying the ">>" mark of the recalled memory.
+    /// </summary>
+    static string[] Marked(Dropdown menu) => menu.options.Select(o => o.text).Where(t => t.StartsWith(">>")).ToArray();
+
+    /// <summary>
+    /// Streams level on output band 0, half of it on band 1 and 0 elsewhere, then stores it in memory n (1 to 6) and confirms.
+    /// </summary>
+    void StoreMemory(FakeDsp dsp, Dropdown menu, int n, byte level)
+    {
+        StreamOutputRta(dsp, i => (byte)(i == 0 ? level : i == 1 ? level / 2 : 0));
+        Choose(menu, "Store " + n);
+        Box("memory " + n + "?").leftButton.onClick.Invoke();
+    }
 
     [Fact]
     public void EqModesAndBandSlidersSetTheChannel()
@@ -305,7 +327,7 @@
         OutputEq();
         RTABaseController rta = Views.outputPanel.rta;
         Dropdown menu = rta.RTARecallDropdown;
-        LayoutElement memBar = rta.MemBarsContainer.GetChild(0).GetComponent<LayoutElement>();
+        LayoutElement memBar = MemBar(rta);
         // Output band 0 reads 102, every other band 0.
         StreamOutputRta(dsp, i => (byte)(i == 0 ? 102 : 0));
 
@@ -313,14 +335,19 @@
         Choose(menu, "Store 2");
         Box("store the current RTA reading to memory 2?").leftButton.onClick.Invoke();
         Assert.Equal(102, Persister.instance.RecallMemory[1, 0]);
+        // Band 1 read 0, and memory 1 is left alone.
+        Assert.Equal(0, Persister.instance.RecallMemory[1, 1]);
+        Assert.Equal(0, Persister.instance.RecallMemory[0, 0]);
         Choose(menu, "Recall 2");
         Assert.Equal(1, Persister.instance.currentRecalledMemory);
         // The memory bar is 325 * 102 / 255 = 130 px.
         Assert.Equal(130, memBar.preferredHeight);
         Assert.Contains(">> Recall 2", menu.options.Select(o => o.text));
+        Assert.Single(Marked(menu));
         Choose(menu, "Deselect current memory");
         Assert.Equal(-1, Persister.instance.currentRecalledMemory);
         Assert.Equal(0, memBar.preferredHeight);
+        Assert.Empty(Marked(menu));
 
         Choose(menu, "Average all memories");
         // The six memories are averaged into index 6: 102 / 6 = 17 on band 0.
@@ -330,12 +357,15 @@
         Assert.Equal(7, Persister.instance.currentRecalledMemory);
         Assert.Equal(123, Persister.instance.RecallMemory[7, 0]);
         // 325 * 123 / 255 = 156.8, truncated to 156 px.
-        Assert.Equal((int)(325 * 123 / 255.0), memBar.preferredHeight);
+        Assert.Equal(BarHeight(123), memBar.preferredHeight);
 
         Choose(menu, "Clear all memories");
         Box("clear all memories?").leftButton.onClick.Invoke();
         Assert.Equal(0, Persister.instance.RecallMemory[1, 0]);
         Assert.Equal(-1, Persister.instance.currentRecalledMemory);
+        // Every one of the six memories is emptied, and no bar is shown.
+        Assert.All(Enumerable.Range(0, 6), m => Assert.Equal(0, Persister.instance.RecallMemory[m, 0]));
+        Assert.Equal(0, memBar.preferredHeight);
     }
 
     [Fact]
@@ -355,5 +385,71 @@
         Choose(menu, "Clear all memories");
         Box("clear all memories?").rightButton.onClick.Invoke();
         Assert.Equal(50, Persister.instance.RecallMemory[0, 0]);
+        // The kept memory still recalls: 325 * 50 / 255 = 63.7, truncated to 63 px.
+        Choose(menu, "Recall 1");
+        Assert.Equal(0, Persister.instance.currentRecalledMemory);
+        Assert.Equal(BarHeight(50), MemBar(Views.outputPanel.rta).preferredHeight);
+    }
+
+    [Fact]
+    public void AllSixMemoriesAverageBandByBand()
+    {
+        using FakeDsp dsp = new FakeDsp();
+        Connect(dsp);
+        OutputEq();
+        RTABaseController rta = Views.outputPanel.rta;
+        Dropdown menu = rta.RTARecallDropdown;
+        // Memory n holds 12 n on band 0 and 6 n on band 1.
+        for (int n = 1; n <= 6; n++)
+            StoreMemory(dsp, menu, n, (byte)(12 * n));
+        Assert.Equal(new[] { 12, 24, 36, 48, 60, 72 }, Enumerable.Range(0, 6).Select(m => (int)Persister.instance.RecallMemory[m, 0]));
+
+        Choose(menu, "Average all memories");
+        // 252 / 6 = 42 on band 0 and 126 / 6 = 21 on band 1.
+        Assert.Equal(42, Persister.instance.RecallMemory[6, 0]);
+        Assert.Equal(21, Persister.instance.RecallMemory[6, 1]);
+        Assert.Equal(6, Persister.instance.currentRecalledMemory);
+        Assert.Equal(BarHeight(42), MemBar(rta).preferredHeight);
+    }
+
+    [Fact]
+    public void RecallingAnotherMemoryMovesTheMarkAndTheBar()
+    {
+        using FakeDsp dsp = new FakeDsp();
+        Connect(dsp);
+        OutputEq();
+        RTABaseController rta = Views.outputPanel.rta;
+        Dropdown menu = rta.RTARecallDropdown;
+        StoreMemory(dsp, menu, 3, 51);
+        StoreMemory(dsp, menu, 5, 204);
+
+        Choose(menu, "Recall 3");
+        Assert.Equal(2, Persister.instance.currentRecalledMemory);
+        Assert.Equal(new[] { ">> Recall 3" }, Marked(menu));
+        // 325 * 51 / 255 = 65 px.
+        Assert.Equal(65, MemBar(rta).preferredHeight);
+
+        Choose(menu, "Recall 5");
+        Assert.Equal(4, Persister.instance.currentRecalledMemory);
+        Assert.Equal(new[] { ">> Recall 5" }, Marked(menu));
+        Assert.Contains("Recall 3", menu.options.Select(o => o.text));
+        // 325 * 204 / 255 = 260 px.
+        Assert.Equal(260, MemBar(rta).preferredHeight);
+    }
+
+    [Fact]
+    public void StoringAgainOverwritesOnlyThatMemory()
+    {
+        using FakeDsp dsp = new FakeDsp();
+        Connect(dsp);
+        OutputEq();
+        Dropdown menu = Views.outputPanel.rta.RTARecallDropdown;
+        StoreMemory(dsp, menu, 3, 40);
+        StoreMemory(dsp, menu, 4, 90);
+        StoreMemory(dsp, menu, 3, 80);
+        Assert.Equal(80, Persister.instance.RecallMemory[2, 0]);
+        Assert.Equal(40, Persister.instance.RecallMemory[2, 1]);
+        Assert.Equal(90, Persister.instance.RecallMemory[3, 0]);
+        Assert.Equal(45, Persister.instance.RecallMemory[3, 1]);
     }
 }
